A linear ring is supposed to end where it starts, but nothing in the ring type helps with that today. Text or binary input that leaves out the repeated closing point is accepted and kept open. Code that needs a proper ring has no way to ask whether the ring is closed, and no way to get it closed. I want to be able to ask whether a ring is closed, and to get a closed copy of any ring. The text and binary readers should also take an option that closes the ring while reading. Existing callers must see no change in behaviour.

Today `LinearRing` holds a list of `PointGeometry` and converts it to and from two forms. One is a count-prefixed binary body with 16 bytes per point. The other is a comma-separated text body. `FromText` builds the list from `GeometryCodec.ParseCoordinateList`. `FromBinaryAt` checks that four bytes remain and then hands off to `ReadPoints`. Neither reader looks at the first and last points. So "0 0,1 0,1 1", which probably parses into three tuples, becomes a three-point ring. Its binary form is 4 + 3 × 16 = 52 bytes, and it stays open. Polygon and multipolygon code build their rings through these same readers, so an open ring goes straight into a polygon.

What is missing is closure. A caller cannot ask whether a ring is closed. A caller also cannot get the closing point added without knowing how `PointGeometry` stores its coordinates. The class is where this belongs: it already owns the point list and already knows the 16-byte coordinate layout through `GetCoordinateBytes` and `PointGeometry.ReadXY`.

I plan four additions. First, a read-only `IsClosed` property. Second, an instance method `ToClosedRing` that returns a closed copy. Third, an optional `closeRing` parameter on `FromText`, `FromBinary` and `FromBinaryAt`, defaulting to false. Fourth, two private static helpers, `EndsMatch` and `EnsureClosed`, that do the actual work on a `List<PointGeometry>`.

Closing is opt-in on the readers, and not always on, because the readers feed more than rings. `MultiLineStringGeometry` wraps `LinearRing.FromText` in a `LineStringGeometry`, and a line string is legitimately open. Closing there would change what those callers get. A default of false keeps every existing call compiling and behaving the same. That includes `LinearRing.FromBinaryAt(bytes, ref i)` in the polygon code, because an optional parameter after a `ref` parameter is allowed and the two-argument call still binds.

I also leave `ReadPoints` alone. `LineStringGeometry` calls it directly, and adding closure there would either change line strings or widen a protected signature for no gain. Instead `FromBinaryAt` applies `EnsureClosed` to the list that `ReadPoints` returns. Because of that, `idx` advances only over the bytes actually consumed. An appended closing point never moves `idx` past data that belongs to the next ring in a polygon's byte stream.

For an existing ring, I prefer returning a new ring over mutating in place. The first constructor deliberately shares the caller's list, as its comment says. An in-place `Close` would silently append to whatever list the caller passed in. `ToClosedRing` uses the copy constructor, which makes a new list, and closes only that new list. The source ring and its list stay untouched.

Comparing the ends raises the question of what "equal" means. I know nothing reliable about `PointGeometry` beyond the members this class already uses. Those are `GetCoordinateBytes`, `ContentToString`, `ReadXY` and the two-value constructor. So `EndsMatch` compares the coordinate bytes of the first and last points with `SequenceEqual`. That means "closed" matches exactly what `ToBinary` would write for both ends. This needs `System.Linq`, so the import list grows by one line. The result type of `GetCoordinateBytes` is only known to be something `AddRange` accepts. For that reason I turn it into an array with `ToArray` before decoding, and compare it as an enumerable.

A byte comparison has consequences. 0.0 and -0.0 have different bit patterns, so a ring that starts at (0, 0) and ends at (-0.0, 0) counts as open and gets a fresh closing point. I think that is right for a format-level class: the binary form really does differ. A NaN coordinate with identical bits compares equal, which is also consistent. I describe this in a comment on `EndsMatch` so nobody "fixes" it into a numeric tolerance later.

The closing point is built by decoding the first point's own coordinate bytes with `PointGeometry.ReadXY` and constructing a new `PointGeometry` from the tuple. This is the same way `ReadPoints` creates points. It avoids putting the same instance at both ends of the list, which could surprise any code that mutates points. The copy constructor already shares point instances with its source, but a ring that holds one instance twice seems worse.

Small rings need a rule. `IsClosed` is true only when there are at least two points and the ends match. An empty ring or a one-point ring is never reported as closed. `EnsureClosed` returns early when there are fewer than two points, because duplicating a lone point would produce a degenerate two-point "ring" that means nothing. So `ToClosedRing` on an empty ring gives an empty ring, and on a one-point ring gives a one-point ring. A ring that is already closed gets no extra point, so closing twice is harmless.

Worked through the example, `FromText("0 0,1 0,1 1")` still gives three points and a 52-byte binary body. `IsClosed` is false, since (0, 0) and (1, 1) differ. `FromText` with the same text and `closeRing: true` gives four points, and the binary body is 4 + 4 × 16 = 68 bytes with a count of 4. The text body gains the first point's content as a fourth comma-separated entry, and `IsClosed` is true. `FromText("0 0,1 0,1 1,0 0", true)` stays at four points, because the ends already match. The binary reader behaves the same way: a body with count 3 closes to four points, yet `idx` still ends 52 bytes past where it started.

One subtlety: `ToClosedRing` returns a plain `LinearRing` even when called on a `LineStringGeometry`, because the copy constructor it uses builds the base type. That is acceptable, since a closed copy is a ring, and it avoids guessing at the derived class's constructors. I update the header comment to mention the option and the closure check. Tests should pin down the following. Default reads are unchanged. An open text ring and an open binary ring each gain exactly one point when `closeRing` is set. An already closed ring does not grow. Empty and one-point rings are left alone. `idx` after a closed binary read equals `idx` after a plain read. `ToClosedRing` leaves the original ring's count as it was.

@@ -3,10 +3,12 @@
  * shapes build on. In binary this is a 4-byte count followed by each point's coordinate bytes. In
  * text it is the comma-separated point contents, with no type name or parentheses.
  * LineStringGeometry overrides ToBinary and ToString to add its own header and tag, and reuses
- * ReadPoints to decode the body.
+ * ReadPoints to decode the body. Rings can report whether their last point repeats the first, and
+ * the readers can optionally close an open ring by appending a copy of its first point.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Devart.SytaTor.DataGeneration.MySql;
 using GeometryConversion;
@@ -32,7 +34,23 @@
             points.AddRange(ring.points);
         }
 
-        public static LinearRing FromText(string data)
+        // True when the ring has at least two points and its last point has exactly the same
+        // coordinate bytes as its first. Empty and one-point rings are never closed.
+        public bool IsClosed
+        {
+            get { return points.Count >= 2 && EndsMatch(points); }
+        }
+
+        // Returns a new ring that ends with a copy of the first point when this ring is open. The
+        // list behind this ring is left untouched, since the copy constructor makes a new list.
+        public LinearRing ToClosedRing()
+        {
+            LinearRing ring = new LinearRing(this);
+            EnsureClosed(ring.points);
+            return ring;
+        }
+
+        public static LinearRing FromText(string data, bool closeRing = false)
         {
             var pointTuples = GeometryCodec.ParseCoordinateList(data);
             var points = new List<PointGeometry>();
@@ -40,22 +58,28 @@
             {
                 points.Add(new PointGeometry(tuple.Item1, tuple.Item2));
             }
+            if (closeRing)
+                EnsureClosed(points);
             return new LinearRing(points);
         }
 
-        public static LinearRing FromBinary(byte[] value)
+        public static LinearRing FromBinary(byte[] value, bool closeRing = false)
         {
             int idx = 0;
-            return FromBinaryAt(value, ref idx);
+            return FromBinaryAt(value, ref idx, closeRing);
         }
 
-        public static LinearRing FromBinaryAt(byte[] value, ref int idx)
+        // With closeRing set, the closing point is added after reading, so idx still only moves
+        // past the bytes that were actually consumed.
+        public static LinearRing FromBinaryAt(byte[] value, ref int idx, bool closeRing = false)
         {
             // At least 4 bytes must remain after idx to hold the point count.
             if (value == null || (value.Length - idx) < 4)
                 throw new ArgumentException("Invalid geometry linearRing WKB format");
 
             List<PointGeometry> points = ReadPoints(value, ref idx);
+            if (closeRing)
+                EnsureClosed(points);
             return new LinearRing(points);
         }
 
@@ -114,5 +138,27 @@
 
             return points;
         }
+
+        // Appends a fresh copy of the first point when the list has at least two points and its
+        // ends differ. The copy is decoded from the first point's own coordinate bytes, so it
+        // carries the same values without sharing the instance.
+        private static void EnsureClosed(List<PointGeometry> points)
+        {
+            if (points.Count < 2 || EndsMatch(points))
+                return;
+
+            byte[] first = points[0].GetCoordinateBytes().ToArray();
+            int idx = 0;
+            var pointTuple = PointGeometry.ReadXY(first, ref idx);
+            points.Add(new PointGeometry(pointTuple.Item1, pointTuple.Item2));
+        }
+
+        // Compares coordinate bytes rather than numeric values, so the test matches exactly what
+        // ToBinary would write for both ends; 0 and -0 therefore count as different points.
+        private static bool EndsMatch(List<PointGeometry> points)
+        {
+            return points[0].GetCoordinateBytes()
+                .SequenceEqual(points[points.Count - 1].GetCoordinateBytes());
+        }
     }
 }
